When the Java side of the slideup event does not match this wrapper, the failures are hard to act on. If a constructor or getter cannot be found on the Java class, the error that comes back does not say which member of which class was being looked up. And if creating the Java object fails, the local reference made for the user id string is never released, so every failed attempt leaks it. Lookup failures should report the method name, its signature and the Java class, keeping the original error as the cause. The string reference should be released whether or not construction succeeds.

The wrapper resolves three Java members lazily: the two-argument `<init>` in the constructor, and `getSlideup` and `getUserId` in the property getters. Each one tests its cached ID against `IntPtr.Zero`, calls `JNIEnv.GetMethodID (class_ref, name, signature)` and stores the result. Nothing is checked or caught around those calls. If the Java class lacks the member, or has it under another signature, the caller gets whatever the JNI layer produces. That is probably a Java-side error whose message does not name `com/garrinia/events/SlideupEvent`. It may even be a zero ID that then goes straight into `CallObjectMethod` or `NewObject`. Both outcomes are poor places to start debugging a mismatch between the managed wrapper and the Java record.

The constructor has a second gap. It creates `native_p1` with `JNIEnv.NewString (p1)`, then calls `CreateInstance` or `NewObject`, and only then calls `JNIEnv.DeleteLocalRef (native_p1)`. The comment on the delete already says the reference must outlive the Java constructor call. However, if `CreateInstance`, `NewObject` or the `<init>` lookup throws, control never reaches the delete, and the local reference leaks. Putting the delete in a `finally` keeps the required order on success and also covers the failure path.

For the lookups I want a single private static helper next to the cached ID fields. It calls `GetMethodID`, catches any exception and rethrows it as an `InvalidOperationException`. The message names the method, its JNI signature and the Java class, and the original exception is kept as the inner exception. If the call returns `IntPtr.Zero` without throwing, the helper throws the same message with no inner exception. I considered catching exceptions inside each getter instead, but that would repeat the same message three times. I also considered checking only for a zero ID. That does not help if the runtime throws, which is the more likely behaviour. The helper keeps each call site a one-line change. It still uses `class_ref`, so a failing class lookup is reported with the class name as well. `System` is already imported, so no new using is needed.

The caching stays as it is. When the helper throws, nothing is assigned, so the field remains `IntPtr.Zero` and the next access tries the lookup again instead of caching a bad value. On success the stored value is the same ID as before, so the happy path behaves exactly as it does today. Callers that construct the event from a `Slideup` and a user id string, and then read `Slideup` and `UserId` back, see no difference while the Java class matches.

The one difference a caller can observe is the exception type on a failed lookup. It is now `InvalidOperationException`, with the original error available through `InnerException`. Errors raised by `NewObject`, `CreateInstance`, `CallObjectMethod` or the Java constructor itself are not wrapped. They propagate unchanged. The only change on that path is that `native_p1` is released first.

For the constructor I wrap only the creation section in `try`, from just after `NewString` through the closing brace of the `else`, and turn the trailing delete into the `finally` block. The existing comment about freeing the string "only now" would become misleading inside a `finally`. I reword it to say that the reference is released after the Java constructor has read it, and also when creation fails. The inner statements keep their current indentation, and the file already mixes tabs and spaces there. That keeps the surrounding lines byte-for-byte the same.

Here are two examples. Suppose the Java class exposes `getUserID` instead of `getUserId`. Today, reading `UserId` fails with whatever `GetMethodID` raises. With the change, it throws `InvalidOperationException` with the message "Could not resolve method getUserId()Ljava/lang/String; on com/garrinia/events/SlideupEvent." and the original error inside. Now suppose `new SlideupEvent (slideup, "u1")` is called and `NewObject` throws. Today the local reference for "u1" is never deleted. With the change, the `finally` deletes it, and the exception from `NewObject` still reaches the caller unchanged.

A test should cover four cases. A missing getter must produce an `InvalidOperationException` whose message contains both the method name and the signature. A second read after a failed lookup must attempt the lookup again. A constructor whose creation throws must still delete `native_p1` exactly once. The normal round trip of `Slideup` and `UserId` must keep returning the values that were passed in.

@@ -44,6 +44,23 @@
         static IntPtr id_getSlideup;
         static IntPtr id_getUserId;
 
+        // Resolves a method ID on the Java class and reports which member could not be
+        // resolved, keeping the underlying JNI error as the inner exception.
+        static IntPtr GetRequiredMethodID (string name, string signature)
+        {
+            IntPtr id;
+            try {
+                id = JNIEnv.GetMethodID (class_ref, name, signature);
+            } catch (Exception e) {
+                throw new InvalidOperationException (
+                    string.Format ("Could not resolve method {0}{1} on com/garrinia/events/SlideupEvent.", name, signature), e);
+            }
+            if (id == IntPtr.Zero)
+                throw new InvalidOperationException (
+                    string.Format ("Could not resolve method {0}{1} on com/garrinia/events/SlideupEvent.", name, signature));
+            return id;
+        }
+
         static IntPtr id_ctor_Lcom_garrinia_models_Slideup_Ljava_lang_String_;
         // Metadata.xml XPath constructor reference: path="/api/package[@name='com.garrinia.events']/class[@name='SlideupEvent']/constructor[@name='SlideupEvent' and count(parameter)=2 and parameter[1][@type='com.garrinia.models.Slideup'] and parameter[2][@type='java.lang.String']]"
         [Register (".ctor", "(Lcom/garrinia/models/Slideup;Ljava/lang/String;)V", "")]
@@ -57,6 +74,7 @@
             // Only the string needs a new local reference; JValue passes the Slideup through its
             // existing handle.
             IntPtr native_p1 = JNIEnv.NewString (p1);
+            try {
             // Chooses CreateInstance when the runtime type is not exactly SlideupEvent, and
             // otherwise uses NewObject with the cached <init> ID. Argument order follows the
             // signature Slideup, String.
@@ -67,14 +85,17 @@
                         new JValue (native_p1)), JniHandleOwnership.TransferLocalRef);
             else {
                 if (id_ctor_Lcom_garrinia_models_Slideup_Ljava_lang_String_ == IntPtr.Zero)
-                    id_ctor_Lcom_garrinia_models_Slideup_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "<init>", "(Lcom/garrinia/models/Slideup;Ljava/lang/String;)V");
+                    id_ctor_Lcom_garrinia_models_Slideup_Ljava_lang_String_ = GetRequiredMethodID ("<init>", "(Lcom/garrinia/models/Slideup;Ljava/lang/String;)V");
                 SetHandle (
                     JNIEnv.NewObject (class_ref, id_ctor_Lcom_garrinia_models_Slideup_Ljava_lang_String_,
  						new JValue (p0), 
                         new JValue (native_p1)), JniHandleOwnership.TransferLocalRef);
             }
-			// The string reference can be freed only now, after the Java constructor has read it.
-			JNIEnv.DeleteLocalRef (native_p1);
+            } finally {
+                // The string reference is freed only after the Java constructor has read it, and
+                // also when creating the Java object fails, so it never leaks.
+                JNIEnv.DeleteLocalRef (native_p1);
+            }
         }
 
         public global::Com.Garrinia.Models.Slideup Slideup {
@@ -82,7 +103,7 @@
             [Register ("getSlideup", "()Lcom/garrinia/models/Slideup;", "GetGetSlideupHandler")]
             get {
                 if (id_getSlideup == IntPtr.Zero)
-                    id_getSlideup = JNIEnv.GetMethodID (class_ref, "getSlideup", "()Lcom/garrinia/models/Slideup;");
+                    id_getSlideup = GetRequiredMethodID ("getSlideup", "()Lcom/garrinia/models/Slideup;");
                 // The returned reference is handed to GetObject, which finds or creates the
                 // managed Slideup wrapper and takes ownership of it.
                 return global::Java.Lang.Object.GetObject<global::Com.Garrinia.Models.Slideup> (JNIEnv.CallObjectMethod (Handle, id_getSlideup), JniHandleOwnership.TransferLocalRef);
@@ -94,7 +115,7 @@
             [Register ("getUserId", "()Ljava/lang/String;", "GetGetUserIdHandler")]
             get {
                 if (id_getUserId == IntPtr.Zero)
-                    id_getUserId = JNIEnv.GetMethodID (class_ref, "getUserId", "()Ljava/lang/String;");
+                    id_getUserId = GetRequiredMethodID ("getUserId", "()Ljava/lang/String;");
                 // The Java string is copied into a managed string, and its local reference is
                 // released.
                 return JNIEnv.GetString (JNIEnv.CallObjectMethod (Handle, id_getUserId), JniHandleOwnership.TransferLocalRef);
